A schedule item stores planned and actual start and end times, but its extended task text is identical to the short one. A user who opens the details cannot see when the work really began or finished, or how far that is from the plan.

The extended text should also state the actual arrival and delivery in local time, with the deviation from plan. These values should be readable from the item too. Views bound to the calculated properties must refresh when the dates or subject change. Items without actual times keep today's text, and stored data stays unchanged.

The item carries four dates: DateFrom and DateTo for the plan, DateFromActual and DateToActual for what really happened. The getter of TaskInfoExtended simply returns TaskInfo, so the property that promises more detail delivers none. Whatever the short text says, the extended one repeats it word for word, and it has no code of its own that looks at the actual dates.

There is a second gap in the setters. Each of them stores its value and raises PropertyChanged for its own name only. Setting DateFromActual announces "DateFromActual", but nothing tells a bound view that TaskInfoExtended, or any other value calculated from that date, has to be read again. If I only improved the text, a details view that is already open would keep the old one, so the two halves belong together.

The timing matters because the task details view model calls SetStatusClient on the current schedule item with the chosen status. That call probably ends in the setters for the actual dates, which means the values change while the user is looking at the item. That is exactly when the extra text becomes interesting and when a missing notification hurts.

For the text I keep TaskInfo as the beginning and append up to two lines, one for arrival and one for delivery. I do not touch TaskInfo itself: it is the short form, and lists probably rely on it staying compact. When neither actual date is set, the append helper hands its input back untouched, so TaskInfoExtended still returns exactly what TaskInfo returns.

Take an item with DateFrom 08:00 UTC and DateFromActual 08:25 UTC on a device running at UTC+2. Today TaskInfoExtended equals TaskInfo and the arrival appears nowhere in what it adds. With the new getter the same text is followed by a line reading "Arrived: 10:25 (+25 min)". If DateTo is 10:00 UTC and DateToActual is 11:05 UTC, a further line reads "Delivered: 13:05 (+1 h 05 min)".

The deviation needs some care with DateTimeKind. ToLocalTime treats an unspecified kind as UTC, and values that went through a serializer may well arrive with an unspecified kind. Subtracting two DateTime values ignores the kind altogether, so mixing a local value with a UTC one would give a wrong result. I therefore bring only local values to UTC and leave UTC and unspecified ones alone, which is the same reading ToLocalTime applies.

I could subtract the two local times instead, since they are needed for display anyway. That goes wrong when the clock changes between plan and actual: the difference would be off by the size of the shift. Working in UTC costs one tiny helper and avoids that case, so the displayed clock times are local while the deviation is real elapsed time.

DateFrom and DateTo are not nullable, so a plan that was never filled in is DateTime.MinValue. A deviation from that would be a number of centuries, so GetDeviation returns null for it, just as it does when there is no actual date. The actual time is still worth printing then, and the line simply ends without the part in brackets.

An actual time can also fall on another day than the planned one. Printing only hours and minutes would mislead, so the date is included whenever the local days differ. With a planned end of 21:30 UTC and an actual end of 22:10 UTC at UTC+2, the plan is 23:30 and the actual end is ten past midnight on the next day; the line then carries the full date, followed by "00:10 (+40 min)". An empty plan also leads to the full date, which is sensible because there is nothing to compare with.

Minutes are precise enough here. I cut the deviation to whole minutes, so anything less than a minute early or late reads "on time". An arrival ten minutes ahead of plan gives "-10 min", and from sixty minutes upwards the text switches to hours and minutes. The sign is taken first and the absolute value is formatted afterwards, so an early finish of 65 minutes reads "-1 h 05 min" and does not carry two minus signs.

One detail of the layout is the line break. The text from TaskInfo might already end with one if the subject is empty, though it is never empty itself, because both local planned times always have a value. The append helper therefore inserts a break only when there is text that does not already end in one. I compare ordinally, because a culture-sensitive comparison of a control character is not something I want to depend on.

For the notifications I do not reuse RaisePropertyChanged. It calls SetSpecifiedProperty with the name it is given, and that method probably looks for a matching flag such as DateFromSpecified. Calculated properties have no such flag, so I give them their own small method that only raises the event. Each of the four date setters and the Subject setter calls it after its own notification, so the existing event still comes first and the dependents follow. The alternative of a name lookup inside RaisePropertyChanged would hide the dependencies away from the setters that cause them.

The local actual times and the two deviations become public read-only properties, so a view can bind to them without taking the text apart. They carry the same three ignore attributes for XML, JSON and protobuf that the other calculated properties of the class use, TaskItemID being one of them. The JSON one matters most, since a getter without it would be written out. Stored and transferred data therefore keep their shape.

A test should first pin down that TaskInfoExtended equals TaskInfo without actual dates. It should then cover a late arrival, an early one, one within the same minute, a delivery on the next day and an empty plan, preferably comparing the deviation properties directly because they do not depend on the device's time zone. One more case should subscribe to PropertyChanged, set DateFromActual, and expect "DateFromActual" first and then the dependent names, including StatusCurrent and TaskInfoExtended.

@@ -78,6 +78,7 @@
             set {
                 this.dateFromField = value;
                 this.RaisePropertyChanged("DateFrom");
+                this.RaiseCalculatedPropertiesChanged("LocalDateTimeFrom", "ArrivalDeviation", "TaskInfo", "TaskInfoExtended");
             }
         }
 
@@ -102,6 +103,7 @@
             set {
                 this.dateFromActualField = value;
                 this.RaisePropertyChanged("DateFromActual");
+                this.RaiseCalculatedPropertiesChanged("LocalDateTimeFromActual", "ArrivalDeviation", "StatusCurrent", "TaskInfoExtended");
             }
         }
 
@@ -126,6 +128,7 @@
             set {
                 this.dateToField = value;
                 this.RaisePropertyChanged("DateTo");
+                this.RaiseCalculatedPropertiesChanged("LocalDateTimeTo", "CompletionDeviation", "TaskInfo", "TaskInfoExtended");
             }
         }
 
@@ -150,6 +153,7 @@
             set {
                 this.dateToActualField = value;
                 this.RaisePropertyChanged("DateToActual");
+                this.RaiseCalculatedPropertiesChanged("LocalDateTimeToActual", "CompletionDeviation", "StatusCurrent", "TaskInfoExtended");
             }
         }
 
@@ -209,10 +213,22 @@
             set {
                 this.subjectField = value;
                 this.RaisePropertyChanged("Subject");
+                this.RaiseCalculatedPropertiesChanged("TaskInfo", "TaskInfoExtended");
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Calculated properties have no "Specified" flag, so only the event is raised for them
+        private void RaiseCalculatedPropertiesChanged(params string[] propertyNames) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged == null)) {
+                return;
+            }
+            foreach (string propertyName in propertyNames) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
@@ -278,7 +294,10 @@
         {
             get
             {
-                return TaskInfo;
+                String info = TaskInfo;
+                info = AppendActualInfo(info, "Arrived", LocalDateTimeFrom, LocalDateTimeFromActual, ArrivalDeviation);
+                info = AppendActualInfo(info, "Delivered", LocalDateTimeTo, LocalDateTimeToActual, CompletionDeviation);
+                return info;
             }
         }
 
@@ -327,6 +346,95 @@
             {
                 return this.ID;
             }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [ProtoBuf.ProtoIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.Nullable<System.DateTime> LocalDateTimeFromActual
+        {
+            get
+            {
+                if (DateFromActual.HasValue) return DateFromActual.Value.ToLocalTime();
+                return null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [ProtoBuf.ProtoIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.Nullable<System.DateTime> LocalDateTimeToActual
+        {
+            get
+            {
+                if (DateToActual.HasValue) return DateToActual.Value.ToLocalTime();
+                return null;
+            }
+        }
+
+        // Positive when the arrival was later than planned, negative when it was earlier
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [ProtoBuf.ProtoIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.Nullable<System.TimeSpan> ArrivalDeviation
+        {
+            get
+            {
+                return GetDeviation(DateFrom, DateFromActual);
+            }
+        }
+
+        // Positive when the completion was later than planned, negative when it was earlier
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [ProtoBuf.ProtoIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.Nullable<System.TimeSpan> CompletionDeviation
+        {
+            get
+            {
+                return GetDeviation(DateTo, DateToActual);
+            }
+        }
+
+        private static System.Nullable<System.TimeSpan> GetDeviation(DateTime planned, System.Nullable<System.DateTime> actual)
+        {
+            // A plan that was never filled in has nothing to deviate from
+            if (planned == DateTime.MinValue || !actual.HasValue) return null;
+
+            return ToUtc(actual.Value) - ToUtc(planned);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // An unspecified kind is read as UTC, the same way ToLocalTime does it
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static string AppendActualInfo(string info, string caption, System.Nullable<System.DateTime> planned, System.Nullable<System.DateTime> actual, System.Nullable<System.TimeSpan> deviation)
+        {
+            if (!actual.HasValue) return info;
+
+            if (info.Length > 0 && !info.EndsWith("\n", StringComparison.Ordinal)) info += "\n";
+
+            // The day is only of interest when it is not the planned one
+            bool plannedDay = planned.HasValue && planned.Value.Date == actual.Value.Date;
+            string format = plannedDay ? "HH:mm" : "yyyy-MM-dd HH:mm";
+
+            info += caption + ": " + actual.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            if (deviation.HasValue) info += " (" + GetDeviationInfo(deviation.Value) + ")";
+            return info;
+        }
+
+        private static string GetDeviationInfo(TimeSpan deviation)
+        {
+            long minutes = (long)deviation.TotalMinutes;
+            if (minutes == 0) return "on time";
+
+            string sign = minutes > 0 ? "+" : "-";
+            minutes = Math.Abs(minutes);
+
+            if (minutes < 60) return sign + minutes.ToString() + " min";
+            return sign + (minutes / 60).ToString() + " h " + (minutes % 60).ToString("00") + " min";
         }
 
         public ITaskItem CloneTask()
